When an import line gives a charge or cost rate code that the resource holds no rate for, the time record goes on with an empty rate, and an unknown code fails with an unhelpful null reference error. Such lines should fail with a message naming the code, so wrongly valued time isn't imported unnoticed.

Both rate blocks do the same two lookups. They find rate types by code, then filter the resource's own rates by the id of the first type found, and assign the first result to the time record. Neither lookup checks that it found anything. The second gap matters most: if the type exists but the resource has no rate of it, First is presumably null, and that null goes straight into ChargeRate or CostRate. The line asked for a specific rate, and nothing in these lines says it was not applied.

Take a charge rate code OT that exists as a type, on a line for resource W100, who has no OT rate. Today chargeRates.First yields null and ChargeRate is set to null without complaint. With the checks, the line raises Sage200ImportException with "Resource 'W100' has no charge rate for code 'OT'." Take a mistyped code OTX instead. Today chargeRateTypes.First is null and reading ChargeRateTypeID from it throws a null reference exception that never mentions OTX. With the checks it becomes "Charge rate code 'OTX' does not exist."

I could leave the rate untouched when nothing matches, but then the record would carry whatever rate it already had while the source asked for another, which is just as misleading. Failing the line is the honest outcome. I use the connector's existing Check helper with its import exception, so the failure should follow the normal per-line error handling; that is probably also where the run's error action decides whether to go on. The wording sits inline because the shared resource texts live elsewhere.

The cost side needs the same treatment, or a bad cost code would still slip through. The visible difference is that lines which today pass with an empty rate now fail. Tests should pin an unknown code and a known code the resource lacks, for charge and cost separately, plus a matching code that still assigns the first rate.

@@ -229,9 +229,16 @@
 					Sage.Accounting.People.ChargeRateTypes chargeRateTypes = Sage.Accounting.People.ChargeRateTypesFactory.Factory.CreateNew();
 					chargeRateTypes.Query.Filters.Add(new Sage.ObjectStore.Filter("Code", chargeRate));
 					chargeRateTypes.Find();
+					// A code that matches no rate type fails the line.
+					Pelrobex.Utils.ExceptionExtensions.Check<Sage200ImportException>(chargeRateTypes.First != null
+						, string.Format("Charge rate code '{0}' does not exist.", chargeRate));
 					Sage.Accounting.People.ChargeRates chargeRates = timesheet.HumanResource.ChargeRates;
 					chargeRates.Query.Filters.Add(new Sage.ObjectStore.Filter("RateTypeID", chargeRateTypes.First.ChargeRateTypeID));
 					chargeRates.Find();
+					// The type can exist without this person having a rate of that type. The line
+					// fails then too, rather than being saved without the requested rate.
+					Pelrobex.Utils.ExceptionExtensions.Check<Sage200ImportException>(chargeRates.First != null
+						, string.Format("Resource '{0}' has no charge rate for code '{1}'.", tsResource, chargeRate));
 					timesheet.ChargeRate = chargeRates.First;
 				}
 				string costRate = transaction.GetValueNullReturn(FIELD_COST_RATE) as string;
@@ -240,9 +247,14 @@
 					Sage.Accounting.People.CostRateTypes costRateTypes = Sage.Accounting.People.CostRateTypesFactory.Factory.CreateNew();
 					costRateTypes.Query.Filters.Add(new Sage.ObjectStore.Filter("Code", costRate));
 					costRateTypes.Find();
+					// Cost rate codes are checked in the same two steps as charge rate codes.
+					Pelrobex.Utils.ExceptionExtensions.Check<Sage200ImportException>(costRateTypes.First != null
+						, string.Format("Cost rate code '{0}' does not exist.", costRate));
 					Sage.Accounting.People.CostRates costRates = timesheet.HumanResource.CostRates;
 					costRates.Query.Filters.Add(new Sage.ObjectStore.Filter("RateTypeID", costRateTypes.First.CostRateTypeID));
 					costRates.Find();
+					Pelrobex.Utils.ExceptionExtensions.Check<Sage200ImportException>(costRates.First != null
+						, string.Format("Resource '{0}' has no cost rate for code '{1}'.", tsResource, costRate));
 					timesheet.CostRate = costRates.First;
 				}
 				#endregion
